The tool window subscribes to running-document-table events, but only the "window shown" callback does anything. Every other callback (attribute change, window hide, first lock, save, last unlock) throws a "not implemented" exception back into Visual Studio, so ordinary editing such as saving or closing a document raises errors inside the IDE. Because hiding is never handled, the chat control's command filter also stays on editor views that are no longer shown, and it stays there after the control itself is disposed. Routine document activity should be accepted quietly, and the filter should only sit on a live, visible code view.

The control advises the running document table in OnLoad, passing itself as the sink. Visual Studio then calls every IVsRunningDocTableEvents method on it. OnBeforeDocumentWindowShow is implemented: it finds the code window's primary view and moves the command filter onto it through HandleTextViewChange. The other five members, OnAfterAttributeChange, OnAfterDocumentWindowHide, OnAfterFirstDocumentLock, OnAfterSave and OnBeforeLastDocumentUnlock, each throw new Exception("The method or operation is not implemented."). Through COM interop that exception comes back to the shell as a failure HRESULT. The shell fires these events all the time: a save, a dirty-flag change, the first open of a file, the last close. So the sink reports a failure on nearly every document operation.

Take two examples. When a document is saved, OnAfterSave throws today. The shell gets a failure code instead of success, and depending on the host it may log it or show it. With the fix it returns VSConstants.S_OK and nothing else happens. The second case is opening a.cs, which hooks its primary view as _textView, and then closing its window. Today OnAfterDocumentWindowHide throws and _textView still points at a's view, with this control still in that view's filter chain. The next time a code window is shown, HandleTextViewChange calls RemoveCommandFilter on a view that has probably been torn down by then. With the fix, the hide callback recognises that the hidden frame hosts the filtered view and calls HandleTextViewChange(null), so _textView becomes null. The next show then only has to add a filter.

For the four callbacks that carry no meaning for this control, the right answer is simply S_OK. The control tracks the shown view, and attribute changes, locks and saves do not affect which view that is. I do not want to start reading document info in those callbacks. That would be new behaviour nobody asked for.

The hide callback needs real logic. I mirror what OnBeforeDocumentWindowShow already does: QueryViewInterface for IVsCodeWindow, wrap the pointer with Marshal.GetObjectForIUnknown, release the raw reference, and ask for the primary view. If the frame is not a code window, or if the call fails, that window never had our filter, so I return S_OK. I compare against _textView with object.ReferenceEquals. For the same COM object in the same apartment the runtime hands back the same RCW, so this identity test is probably reliable. Using it also avoids detaching when some unrelated window is hidden. When nothing is hooked (_textView is null), the method returns early and skips the interop altogether.

I could have detached on any hide, with no comparison. But the shell hides and shows windows in an order I do not want to depend on. Switching tabs can hide window A after window B has already been shown. An unconditional detach would then strip the filter from the view the user is actually looking at, and "Send select text" would stop tracking. Comparing the views avoids that.

Teardown has the same gap. Dispose unadvises the table when _rdtEventCookie is nonzero but leaves the command filter in place. After the tool window goes away, the editor would keep routing commands into Exec, which touches btnSendSelectTest and axSkypeContactList1 after they have been disposed. Calling HandleTextViewChange(null) while disposing removes the filter and clears _textView. If nothing is hooked, it does nothing, because HandleTextViewChange only calls RemoveCommandFilter when _textView is non-null.

I keep m_SelectText as it is when the view is detached. Its comment says it holds the last selection captured in Exec, and the button's enablement rule is unchanged. Clearing it would be a separate behaviour change. The existing comment on HandleTextViewChange, that passing null only detaches, stays accurate and now describes two more call sites.

A test would advise a fake table with the control and fire OnAfterSave, OnAfterAttributeChange, OnAfterFirstDocumentLock and OnBeforeLastDocumentUnlock, expecting S_OK and no exception from each. It would then show frame A with a fake code window, hide frame A, and check that RemoveCommandFilter was called once on A's view. Showing frame B, hiding frame A and expecting B's filter to remain attached covers the comparison. Disposing the control while a view is hooked should remove the filter exactly once.

@@ -139,6 +139,12 @@
             {
                 RDT.UnadviseRunningDocTableEvents(_rdtEventCookie);
             }
+            // Take the filter off the hooked view so the editor stops routing commands here
+            // once the control is gone.
+            if (disposing)
+            {
+                HandleTextViewChange(null);
+            }
             base.Dispose(disposing);
         }
 
@@ -460,22 +466,45 @@
 
         int IVsRunningDocTableEvents.OnAfterAttributeChange(uint docCookie, uint grfAttribs)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return VSConstants.S_OK;
         }
 
         int IVsRunningDocTableEvents.OnAfterDocumentWindowHide(uint docCookie, IVsWindowFrame pFrame)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Nothing to do unless a view is hooked.
+            if (_textView == null)
+            {
+                return VSConstants.S_OK;
+            }
+
+            IntPtr view;
+            Guid g = typeof(Microsoft.VisualStudio.TextManager.Interop.IVsCodeWindow).GUID;
+            if (ErrorHandler.Failed(pFrame.QueryViewInterface(ref g, out view)) || view == IntPtr.Zero)
+            {
+                return VSConstants.S_OK;
+            }
+
+            IVsCodeWindow window = (IVsCodeWindow)Marshal.GetObjectForIUnknown(view);
+            Marshal.Release(view);
+            IVsTextView textView = null;
+            window.GetPrimaryView(out textView);
+            // Only the window holding the filtered view detaches it; hiding other windows
+            // leaves the current filter in place.
+            if (textView != null && object.ReferenceEquals(textView, _textView))
+            {
+                this.HandleTextViewChange(null);
+            }
+            return VSConstants.S_OK;
         }
 
         int IVsRunningDocTableEvents.OnAfterFirstDocumentLock(uint docCookie, uint dwRDTLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return VSConstants.S_OK;
         }
 
         int IVsRunningDocTableEvents.OnAfterSave(uint docCookie)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return VSConstants.S_OK;
         }
 
         int IVsRunningDocTableEvents.OnBeforeDocumentWindowShow(uint docCookie, int fFirstShow, IVsWindowFrame pFrame)
@@ -520,7 +549,7 @@
 
         int IVsRunningDocTableEvents.OnBeforeLastDocumentUnlock(uint docCookie, uint dwRDTLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return VSConstants.S_OK;
         }
 
         #endregion
